The deep copy tests build a graph whose array of links contains a null, yet they only look at the first link of the clone. The numeric array member is never filled in the graph, so copying an array of plain values is not exercised by any of the three copiers. Nor does any test change one side after copying to see whether the other follows. Please cover both arrays, including the position of the null, and show for every copier that a clone and its original are independent in both directions. Keep all existing checks.

The graph is built so that one object puts every deep copier through the awkward cases. Its Links array holds the shared node and a null, and the null is clearly there on purpose. The assertions beside it, though, only ask that clone.Links[0] be the same object as clone.Shared. That proves the shared reference survives inside an array, but says nothing about the second slot. The root initializer also sets Name, Size, Child, Shared and Links but leaves Sizes alone, so that member is null on both sides of every copy.

Both gaps let real faults through. Take a copier that skips nulls while it walks an array. For { shared, null } it returns an array of length one, clone.Links[0] is still clone.Shared, and the present assertion on Links is satisfied. With the new lines the length has to be 2 and clone.Links[1] has to be null, so the same copier fails at once. I check the length before the slot because a wrong length then reads as a plain mismatch instead of an index exception.

The second example is a copier that hands over an array of numbers by reference because its elements are plain values. Today original.Sizes is null and so is the clone's, so there is nothing to notice. Once the graph carries { 4, 7 }, the test asks for equal values and for a different array object, and the shared reference shows up. I use two different numbers so that a swapped or repeated element is caught as well. It matters to have this next to Links, since a copier may well treat arrays of values and arrays of objects along different paths.

Reference checks alone still describe independence only indirectly. What a caller of a deep copy relies on is that he can go on working with one side without disturbing the other, so I want one test that says exactly this. It copies the graph, changes the clone's Size, Tags, Links, Sizes and shared node, and then reads the original. Under a by-reference copy of Sizes, writing 9 to clone.Sizes[0] would make the original read { 9, 7 }; the test demands { 4, 7 }. Renaming the clone's shared node is checked through original.Links[0], which also covers a node reached by way of an array.

The other direction follows in the same test. The original's Tags are cleared, its second number is set to 0 and its child is renamed. The clone must then still hold "a" and "b", the numbers { 9, 7 } and a child called "child". Doing this after the first round costs little and also confirms that the clone really took its own changes.

The list of copiers is currently a local variable of the existing test. A second test needs the same three, and repeating the array would mean that a copier added later could be put in one place and forgotten in the other. I therefore lift it to a static read-only field of the test class, with the same three entries in the same order. A parameterised theory would be an alternative and would name the failing copier, but passing delegates as theory data is awkward and departs from the loop already in use. Each pass still calls Graph() anew, which matters more now that the test modifies what it gets.

Filling Sizes in the shared graph is preferable to a separate small object, because the array is then copied together with the cycle and the shared node. The summary on Graph and the comment at the top both list what the graph holds, so they have to mention the numbers, and the top one also the independence check.

These are checks on helpers defined elsewhere, and whether all three copiers already satisfy them still has to be confirmed by a run. I expect so, since a deep copy that shares an array would hardly deserve the name. If one fails, the copier is what needs attention, not the assertion. The existing assertions on shared references, the cycle and the event subscriber stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the object copy helpers. Three deep copiers are checked on one graph holding a shared
- * node, a cycle, a list, an array with a null and an event subscriber. Member copies into an
+ * node, a cycle, a list, an array with a null, an array of numbers and an event subscriber, and
+ * changes to a clone or its original must not reach the other side. Member copies into an
  * existing object are tried with settings for nulls and nested objects, and a copy between two
  * types matches members by name and type. XML conversion in a chosen code page is checked last.
  */
@@ -39,12 +40,12 @@
 
         /// <summary>
         /// Both root and its child point at shared, shared points back at root, and Links holds
-        /// shared and a null.
+        /// shared and a null. Sizes holds two different numbers.
         /// </summary>
         static Node Graph()
         {
             var shared = new Node { Name = "shared" };
-            var root = new Node { Name = "root", Size = 3, Child = new Node { Name = "child" }, Shared = shared, Links = new[] { shared, null } };
+            var root = new Node { Name = "root", Size = 3, Child = new Node { Name = "child" }, Shared = shared, Links = new[] { shared, null }, Sizes = new[] { 4, 7 } };
             root.Child.Shared = shared;
             root.Shared.Child = root; // a cycle
             root.Tags.Add("a");
@@ -52,12 +53,16 @@
             return root;
         }
 
+        /// <summary>
+        /// The three deep copiers, which every deep copy test runs through.
+        /// </summary>
+        static readonly Func<Node, Node>[] Copiers = { ObjectsUtils.CloneObject, n => n.CopyByExpressionTree(), n => n.CopyBySerialization() };
+
         [Fact]
         public void EveryDeepCopyCopiesTheGraphOnceKeepingSharedReferencesAndCycles()
         {
             // Each copier runs in turn on a fresh graph, so one copy cannot affect the next.
-            var copiers = new Func<Node, Node>[] { ObjectsUtils.CloneObject, n => n.CopyByExpressionTree(), n => n.CopyBySerialization() };
-            foreach (var copy in copiers)
+            foreach (var copy in Copiers)
             {
                 var original = Graph();
                 var clone = copy(original);
@@ -72,8 +77,45 @@
                 Assert.Same(clone.Shared, clone.Child.Shared);
                 Assert.Same(clone.Shared, clone.Links[0]);
                 Assert.Same(clone, clone.Shared.Child);
+                // Both arrays are new ones, and the null in Links keeps its place.
+                Assert.NotSame(original.Links, clone.Links);
+                Assert.Equal(2, clone.Links.Length);
+                Assert.Null(clone.Links[1]);
+                Assert.NotSame(original.Sizes, clone.Sizes);
+                Assert.Equal(new[] { 4, 7 }, clone.Sizes);
                 // None of the copiers carries the event subscriber over.
                 Assert.False(clone.HasSubscribers);
+            }
+        }
+
+        [Fact]
+        public void ChangesToADeepCopyOrItsOriginalDoNotReachTheOther()
+        {
+            foreach (var copy in Copiers)
+            {
+                var original = Graph();
+                var clone = copy(original);
+
+                clone.Size = 8;
+                clone.Tags.Add("b");
+                clone.Links[1] = clone;
+                clone.Sizes[0] = 9;
+                clone.Shared.Name = "changed";
+
+                Assert.Equal(3, original.Size);
+                Assert.Equal(new[] { "a" }, original.Tags);
+                Assert.Null(original.Links[1]);
+                Assert.Equal(new[] { 4, 7 }, original.Sizes);
+                Assert.Equal("shared", original.Links[0].Name);
+
+                // Now the other way round: the clone keeps its own changes and nothing else.
+                original.Tags.Clear();
+                original.Sizes[1] = 0;
+                original.Child.Name = "renamed";
+
+                Assert.Equal(new[] { "a", "b" }, clone.Tags);
+                Assert.Equal(new[] { 9, 7 }, clone.Sizes);
+                Assert.Equal("child", clone.Child.Name);
             }
         }
 
